The daily cycle collection can only be walked in order or read by position. Yet the question callers actually ask is about a particular day: which hexagram and which line govern it, and whether the day falls inside this astrological year at all. Today every caller has to loop over all cycles and their dates to answer it. The stored dates also carry the solstice's time of day, so comparing them with a plain calendar date quietly fails. The collection should answer date questions directly. It should report a clear "not covered" for days outside the year and tell callers which range of days it covers.

The constructor builds the whole year eagerly through ProduceDailyCycles and keeps it in m_DailyCycles. The public surface is only GetEnumerator, Count and an integer indexer that throws ArgumentException for anything outside 0 to Count-1. Nothing on the class speaks in terms of dates. Yet the only thing that makes a DailyCycle meaningful to a reader of a chart is the day it belongs to.

The trap in matching dates by hand is visible in DetermineInitialDate. It starts from m_YearlyCycle.m_AstrologicalYearBegin and looks at winterSoltice.Hour, so the solstice value carries a time of day. The first stored date is that value, possibly plus one day, and every later date comes from AddDays(1). Every m_DailyCycleDateTime therefore carries the solstice's hour and minute. A caller who loops over the cycles and compares m_DailyCycleDateTime with a midnight date using == never gets a match, except in the rare year when the solstice falls exactly at midnight.

So I want the collection itself to answer three things for a calendar day: the position of the cycle that covers it, the cycle itself, and the hexagram line number that day carries. I also want FirstDate and LastDate as calendar dates, so a caller can see the covered range before asking. All lookups compare on .Date and ignore the time of day.

For the lookup I build a Hashtable once in the constructor, right after m_DailyCycles is produced. It maps each stored day's .Date to the index of the cycle that holds it. The data never changes after construction, so building it once is safe. A hashtable keyed by the boxed DateTime gives value equality on the date. The alternative the code suggests is to derive the position arithmetically from the segment lengths 72, 18, 72, 20, 72, 21, 72 and 18. That would duplicate the segment logic and break if the order or lengths ever change. A linear scan on every query would work too, but the year has only a few hundred entries, and the index keeps every query trivial. The file already uses System.Collections, so Hashtable needs no new import.

ProduceDailyCyclesForOneElement and ContinueDailyCyclesForOneElement both start their first day at the day after the last date of the previous cycle. The comments on the former state that segments join with no gap or overlap, so each calendar date should appear once. To keep the constructor from throwing on an unexpected repeat, the index only adds a key it does not already hold, which keeps the first cycle. Every cycle placed in the list has at least one date, because a cycle is only added after a date has been put into it. So reading dailyCycle[j] inside the index loop is safe.

IndexOfDate returns -1 for a day outside the year, in the style of list searches. FindDailyCycle builds on it and returns null in that case instead of throwing. The integer indexer keeps its ArgumentException, and "this day is not in this year" is an ordinary answer for a date search, not a programming error. FindHexagramLineNumber finds the cycle through the index, walks that cycle's few dates for the matching .Date, and returns m_DailyCycleHexagramLineNumber, or -1 when nothing matches. Real line numbers start at 1, as hexagramLineCounter is always reset to 1, so -1 cannot be mistaken for one. I return the line number and not the DailyCycleDate itself. That way nothing depends on whether DailyCycleDate can be null.

FirstDate and LastDate read through the existing indexer. On an empty collection, this[0] and this[this.Count - 1] throw the same ArgumentException the indexer already throws, which keeps the error behaviour uniform. They return .Date so they line up with what the lookups compare.

Take a male caller with a positive birth year and a solstice at 2023-12-22 03:27. The hour is at most 11 and the male branch there needs a non-positive year, so the start stays 2023-12-22 03:27. The first 72-day segment then fills cycles 0 through 11 with six days each. 2023-12-28 is the seventh day, the first line of cycle 1, stored as 2023-12-28 03:27. Today a caller searching for 2023-12-28 with == finds nothing. With the index, IndexOfDate returns 1, FindDailyCycle returns that cycle, and FindHexagramLineNumber returns 1. For 2023-12-21 all three answer "not covered": -1, null and -1. FirstDate is 2023-12-22. The eight segments total 365 days, so LastDate is 364 days later, 2024-12-20, since 2024 is a leap year.

Nothing existing changes behaviour. The constructor signature, enumeration order, Count and the indexer with its message stay the same. The existing construction calls keep compiling and yield the same cycles. The only extra work at construction is one pass over the 365 stored days.

The class comment at the top describes only how the list is built. I extend it to say the collection can be searched by calendar date and that those searches ignore the time of day, so the next reader knows why .Date appears everywhere. The new member variable sits beside m_DailyCycles, and the private builder sits with the other private helpers before the region ends.

A test should construct a collection from a known yearly cycle and check several things. FirstDate must equal the date part of the first stored day. IndexOfDate(FirstDate) must be 0. FindHexagramLineNumber must agree with the DailyCycleDate found by enumeration for a sample of days, including one from each segment and the last day. The day before FirstDate and the day after LastDate must give -1 and null. A query passed with an arbitrary time of day must give the same answer as the midnight date. Summing the cycles' date counts against the index should confirm 365 distinct days.

@@ -6,6 +6,10 @@
  * each seeded with a hexagram derived from the yearly one. Inside a segment, a new hexagram is
  * derived every time the line counter completes a hexagram. Two segments resume the line count of
  * an earlier earth segment instead of starting afresh.
+ * Besides enumeration and positional access, the collection can be searched by calendar date: the
+ * covering daily cycle, its position and the day's hexagram line are found through an index built
+ * once in the constructor. Date searches ignore the time of day, since every stored date carries
+ * the time of day of the solstice.
  */
 using System.Collections;
 using IntelliProtectorService.attributes;
@@ -21,6 +25,7 @@
             m_AstrologicalYearOfBirth = astrologicalYearOfBirth;
             m_UserData = userData;
             m_DailyCycles = ProduceDailyCycles();
+            m_DailyCycleIndexByDate = IndexDailyCyclesByDate(m_DailyCycles);
         }
 
         [Encrypt]
@@ -33,6 +38,24 @@
             get
             {
                 return m_DailyCycles.Count;
+            }
+        }
+        // The calendar dates of the first and last covered days; both throw ArgumentException on
+        // an empty collection, as the indexer does.
+        public System.DateTime FirstDate
+        {
+            get
+            {
+                DailyCycle firstDailyCycle = this[0];
+                return ((DailyCycleDate)firstDailyCycle[0]).m_DailyCycleDateTime.Date;
+            }
+        }
+        public System.DateTime LastDate
+        {
+            get
+            {
+                DailyCycle lastDailyCycle = this[this.Count - 1];
+                return ((DailyCycleDate)lastDailyCycle[lastDailyCycle.Count - 1]).m_DailyCycleDateTime.Date;
             }
         }
         public DailyCycle this [int index]
@@ -47,6 +70,59 @@
                 }
                 return (DailyCycle)m_DailyCycles[index];
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the daily cycle covering the calendar date of date, ignoring its
+        /// time of day, or -1 when the date lies outside the collection.
+        /// </summary>
+        [Encrypt]
+        public int IndexOfDate(System.DateTime date)
+        {
+            object index = m_DailyCycleIndexByDate[date.Date];
+            if (index == null)
+            {
+                return -1;
+            }
+            return (int)index;
+        }
+
+        /// <summary>
+        /// Returns the daily cycle covering the calendar date of date, or null when the date lies
+        /// outside the collection.
+        /// </summary>
+        [Encrypt]
+        public DailyCycle FindDailyCycle(System.DateTime date)
+        {
+            int index = IndexOfDate(date);
+            if (index < 0)
+            {
+                return null;
+            }
+            return (DailyCycle)m_DailyCycles[index];
+        }
+
+        /// <summary>
+        /// Returns the hexagram line number of the calendar date of date, or -1 when the date lies
+        /// outside the collection.
+        /// </summary>
+        [Encrypt]
+        public int FindHexagramLineNumber(System.DateTime date)
+        {
+            DailyCycle dailyCycle = FindDailyCycle(date);
+            if (dailyCycle == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < dailyCycle.Count; i++)
+            {
+                DailyCycleDate dailyCycleDate = (DailyCycleDate)dailyCycle[i];
+                if (dailyCycleDate.m_DailyCycleDateTime.Date == date.Date)
+                {
+                    return dailyCycleDate.m_DailyCycleHexagramLineNumber;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -256,6 +332,30 @@
             }
             return initialDate;
         }
+
+        /// <summary>
+        /// Maps the calendar date of every stored day to the position of the daily cycle holding
+        /// it. Segments join with no gap or overlap, so each date occurs once; should one repeat,
+        /// the first cycle is kept.
+        /// </summary>
+        [Encrypt]
+        private System.Collections.Hashtable IndexDailyCyclesByDate(System.Collections.ArrayList dailyCycles)
+        {
+            System.Collections.Hashtable indexByDate = new System.Collections.Hashtable();
+            for (int i = 0; i < dailyCycles.Count; i++)
+            {
+                DailyCycle dailyCycle = (DailyCycle)dailyCycles[i];
+                for (int j = 0; j < dailyCycle.Count; j++)
+                {
+                    System.DateTime date = ((DailyCycleDate)dailyCycle[j]).m_DailyCycleDateTime.Date;
+                    if (!indexByDate.ContainsKey(date))
+                    {
+                        indexByDate.Add(date, i);
+                    }
+                }
+            }
+            return indexByDate;
+        }
         #endregion
 
         #region Member Variables
@@ -263,6 +363,7 @@
         private int m_AstrologicalYearOfBirth;
         private UserData m_UserData;
         private System.Collections.ArrayList m_DailyCycles;
+        private System.Collections.Hashtable m_DailyCycleIndexByDate;
         #endregion 
 
     }
